Opening the guild item send log builds a full row for every entry at once, even though only a few fit in the scroll view. The cost of opening the screen therefore grows with the length of the log. The screen should create only the rows in or near view, and bring in the rest as the player scrolls down. Order, row positions, icon tips and the empty-log tip must stay as they are. It is acceptable that a scroll bar, if there is one, reflects only the rows created so far.

InitData walks the whole of m_LogList in one loop. For each entry it copies the template row, activates it, positions it, fills it through SetItemInfo and stores it in m_uiItemList. All of that happens in the call that opens the screen, so the work done before the player sees anything is proportional to the number of entries, while the scroll view shows only a handful of rows at any moment.

The row geometry is already regular, which makes a cheaper scheme easy. The distance between rows is the pos marker's y minus the template's y, and row i sits at the template position plus i times that distance. So I can work out where any row belongs without having created the ones before it, and decide from the number alone whether it is worth creating yet.

The rule I want is this: keep creating the next row while its y is no lower than the bottom of the visible region, extended by a few row gaps. I settle on a margin of three. The margin keeps content ready below the edge, so that the scroll view's bounds normally reach past what is visible and a drag does not stop at an artificial end.

Take the numbers that the existing comment uses, with the template at y 100 and pos at y 20, so the gap is -80. Suppose the clip region is centred on 0 and is 240 high, and the log has 200 entries. Today InitData creates 200 objects, the last one at y -15820. Under the new rule the bottom is -120 and the limit is -360, so rows land at 100, 20, -60, -140, -220 and -300. The seventh would be at -380 and is left for later, which means six objects at opening.

If the player then scrolls down by 160, the bottom moves to -280 and the limit to -520. The rows at -380 and -460 now qualify and the one at -540 does not, so eight exist. With a short log of three entries, both the present loop and the new rule give rows at 100, 20 and -60, and nothing remains to be added afterwards.

The other obvious design is to recycle a fixed set of rows and rebind them as they leave the view. That would bound the object count as well, but it breaks the simple fact that row i shows entry i, which OnPress relies on. It also means dealing with a scroll view whose content bounds no longer start at the first entry. Growing the list downwards keeps the alignment and solves the opening cost. The price is that a player who scrolls to the very end still ends up with every row, as happens today from the start.

Spreading the loop over several frames with a coroutine is another option. It would smooth the hitch but still create every row for a player who glances at the top and closes the screen. Tying creation to the scroll position avoids that waste and needs no lifetime handling of its own, because Update already runs on this component and can do the check.

The visible region comes from the panel on the scroll view. The template's parent is the scroll view object, and the copies are positioned with the same local coordinates as the template, so the panel's finalClipRegion can be compared with the row positions directly. Its y is the centre and its w the height, so the bottom is y minus half of w. Dragging down the list shifts the clip offset, and the bottom follows it.

A panel without clipping needs separate care. In that case finalClipRegion does not take the scroll offset into account, so later rows might never qualify. The prefab most likely clips, since a scroll view makes little sense otherwise, but I prefer to make the limit effectively unbounded there, which creates all rows at once exactly as now. I also take the absolute value of the gap for the margin, so a marker placed above the template does not push the limit in the wrong direction.

Timing matters too. Start currently looks up the scroll view, but InitData probably runs right after the screen is instantiated and so before Start. The lookup therefore moves to Awake, next to the template lookup, and Start keeps setting the vertical movement and the depth. If the panel's size is adjusted a little later, the check in Update catches up on the following frame. Update can also run before InitData has been called, so the check has to return quietly while m_uiItemList is still null.

The empty-log tip is hidden today when m_uiItemList has something in it. Once rows are created on demand, that count no longer answers the question being asked: an odd layout could leave a non-empty log with no rows for a frame. The condition should look at m_LogList instead. For an empty log both counts are zero and the tip stays, and for any other log it is hidden, as before.

OnPress needs no new logic. It loops over m_uiItemList and uses the same index into m_LogList, and that holds as long as rows are only ever appended in entry order. Its comment does need correcting, because it says both lists are filled in the same loop, which is not even the case now and would mislead further once creation is spread out. The header comment has to describe the staged creation as well.

After rows are added during scrolling, the scroll view may hold cached bounds that end at the previous last row, so I call UpdateScrollbars(true) to have them recalculated. This is done only when something was actually added, so an idle screen costs a comparison or two per frame, and less still once the whole log is built. A visible consequence is that a scroll bar, if the prefab has one, shrinks its thumb as the list grows. A fling that crosses more than the margin in a single frame can show a gap until the next Update.

A test should pin down the row count at opening for a long log and for one shorter than the view, the unchanged positions and names of the rows, and that scrolling to the end gives exactly one row per entry. It should also press an icon in a row that was created late and check that the tip shows that entry's item. One thing still has to be checked in the running game: that UIManager.SetDepth, called once in Start, does not need to see every row. It receives the scroll view object, so it probably sets the panel's depth, and rows added later would then be drawn correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of guild item send log entries, one cloned row per entry, with a tooltip
  * on each item icon. GetSendLog fetches the log, loads this screen and passes a copy of the
- * entries to InitData. InitData builds the rows and keeps them index-aligned with the entry list,
- * and OnPress uses that alignment to find the pressed entry. The close button and the escape key
+ * entries to InitData. InitData builds only the rows in or near the visible area, and Update adds
+ * the following ones as the list is scrolled down. Row i always shows entry i, and OnPress uses
+ * that alignment to find the pressed entry. The close button and the escape key
  * both destroy the screen through UIManager.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private List<GameObject> m_uiItemList;
 
     private List<NTM_GetSendLog> m_LogList;
+
+    // Number of row gaps below the visible area that are filled in advance, so that a drag does
+    // not run into the end of the rows built so far.
+    private const int ROW_MARGIN = 3;
+
+    private UIScrollView m_scrollView;
+    private UIPanel m_scrollPanel;
+    private float m_rowGap;                     // y distance from one row to the next, negative when rows go down
 	
 	// Use this for initialization
 	void Awake () 
@@ -31,13 +40,17 @@
 		// itself.
 		m_uiItem = transform.Find ("items/ScrollView/item").gameObject;		
 		m_uiItem.SetActive(false);
+
+		// Looked up here and not in Start, because InitData may run before Start and needs the
+		// visible area.
+		m_scrollView = m_uiItem.transform.parent.GetComponent<UIScrollView>();
+		m_scrollPanel = m_scrollView.GetComponent<UIPanel>();
 	}
 
     void Start()
     {
-        UIScrollView scrollView = m_uiItem.transform.parent.GetComponent<UIScrollView>();
-        scrollView.movement = UIScrollView.Movement.Vertical;
-        UIManager.SetDepth(scrollView.gameObject);
+        m_scrollView.movement = UIScrollView.Movement.Vertical;
+        UIManager.SetDepth(m_scrollView.gameObject);
     }
 
     public void InitData(List<NTM_GetSendLog> LogList)
@@ -47,24 +60,74 @@
         m_uiItemList = new List<GameObject>();
 
         // Rows are spaced by the gap between the template and the pos marker. With the template at
-        // y 100 and pos at y 20, dis is -80, so rows land at 100, 20 and -60.
-        float dis = transform.Find("items/ScrollView/pos").localPosition.y - m_uiItem.transform.localPosition.y;
-        for (int i = 0; i < m_LogList.Count; ++i)
-        {
-            GameObject obj = NGuiHelper.CopyObj(m_uiItem, "log" + i);
-            obj.SetActive(true);
-            obj.transform.localPosition = m_uiItem.transform.localPosition + new Vector3(0f, dis * i, 0f);
-            SetItemInfo(obj, m_LogList[i]);
-
-            m_uiItemList.Add(obj);
-        }
-
-        // The empty-list tip stays visible only when the log has no entries.
-        if (m_uiItemList.Count > 0)
+        // y 100 and pos at y 20, m_rowGap is -80, so rows land at 100, 20 and -60.
+        m_rowGap = transform.Find("items/ScrollView/pos").localPosition.y - m_uiItem.transform.localPosition.y;
+        AddRowsInView();
+
+        // The empty-list tip stays visible only when the log has no entries. The log is counted
+        // and not the rows, because rows are built on demand.
+        if (m_LogList.Count > 0)
         {
             transform.Find("tips").gameObject.SetActive(false);
         }
 
+    }
+
+    // Lowest local y at which a row is built for the current scroll position.
+    private float GetLowestRowY()
+    {
+        // Without clipping the region does not follow the scrolling, so every row is built.
+        if (m_scrollPanel.clipping == UIDrawCall.Clipping.None)
+        {
+            return float.MinValue;
+        }
+
+        // The region is in the same local space as the rows: y is its centre and w its height.
+        Vector4 region = m_scrollPanel.finalClipRegion;
+        return region.y - region.w * 0.5f - Mathf.Abs(m_rowGap) * ROW_MARGIN;
+    }
+
+    private Vector3 GetRowPos(int index)
+    {
+        return m_uiItem.transform.localPosition + new Vector3(0f, m_rowGap * index, 0f);
+    }
+
+    // Appends the next rows in entry order until one falls below the limit or the log ends.
+    // Returns whether any row was added.
+    private bool AddRowsInView()
+    {
+        float lowestY = GetLowestRowY();
+        int oldCount = m_uiItemList.Count;
+        while (m_uiItemList.Count < m_LogList.Count && GetRowPos(m_uiItemList.Count).y >= lowestY)
+        {
+            AddRow(m_uiItemList.Count);
+        }
+        return m_uiItemList.Count > oldCount;
+    }
+
+    private void AddRow(int index)
+    {
+        GameObject obj = NGuiHelper.CopyObj(m_uiItem, "log" + index);
+        obj.SetActive(true);
+        obj.transform.localPosition = GetRowPos(index);
+        SetItemInfo(obj, m_LogList[index]);
+
+        m_uiItemList.Add(obj);
+    }
+
+    private void ExtendRows()
+    {
+        // Nothing to do before InitData has run or once every entry has its row.
+        if (m_uiItemList == null || m_uiItemList.Count >= m_LogList.Count)
+        {
+            return;
+        }
+
+        if (AddRowsInView())
+        {
+            // The scroll view has to take the new rows into its bounds.
+            m_scrollView.UpdateScrollbars(true);
+        }
     }
 
     private void SetItemInfo(GameObject obj, NTM_GetSendLog log)
@@ -94,8 +157,8 @@
     {
         if (state)
         {
-            // m_uiItemList and m_LogList share indexes because InitData fills both in the same
-            // loop, so i selects the log entry for the pressed icon.
+            // m_uiItemList and m_LogList share indexes because rows are only appended in entry
+            // order, so i selects the log entry for the pressed icon.
             for (int i = 0; i < m_uiItemList.Count; i++)
             {
                 if (m_uiItemList[i].transform.Find("touxiang2/duizhangtouxiang_icon").gameObject == obj)
@@ -132,6 +195,8 @@
 		UIManager.SetEscapeCallback<UI_UnionItemRewardLog>(delegate{
 			returnBack();
 		});
+
+		ExtendRows();
 	}
 
     void OnDestroy()
